Background music started through the pending path always repeats. Whenever the controller starts a queued track, either straight away or after a fade-out, it sets the player to repeat that track until something replaces it. That suits level themes, but short pieces such as a victory jingle, a game-over cue or an ending theme should play once and then stop. Today there is no way to ask for that. Callers should be able to say, when they queue a path, whether it loops or plays a single time. Existing calls must keep looping exactly as they do now.

The controller keeps one pending path in FilePath, and FadeOutCalc, which MusicTask calls repeatedly, starts it in one of two places. If IsFadeOut is set, the volume is stepped down, and once Volume reaches zero the player is stopped, reset to full volume and pointed at FilePath. If no fade is running and a path is waiting, it starts at once. Both branches then write Player.settings.playCount = 20000. That number is effectively "repeat forever", and the comment in the first branch says so. The value is hard-coded in both places, and nothing a caller passes can change it.

So the gap is structural. The only way to queue music is SetDataAndPlay(path, isfadein), and its one flag decides how the switch happens, not how the new track behaves. A one-shot cue queued through it repeats until some other track replaces it. A caller could work around this by reaching into the player, but the player is private, and FadeOutCalc would overwrite the setting on its next start anyway.

I want the loop choice to travel with the pending path, not live on the controller as a global switch. FadeOutCalc starts the track some time after SetDataAndPlay runs, possibly at the end of a fade. A separate setter could be called between queueing and starting and change the wrong track. So I keep a private bool IsLoop next to FilePath and set it in the same call that sets FilePath. It defaults to true. A later SetDataAndPlay overwrites both together, so the flag always belongs to the path that will actually start.

For the caller side, I add a three-argument SetDataAndPlay(path, isfadein, loop). The existing two-argument method becomes a one-line forward that passes true. It is a real overload rather than an optional parameter, so anything compiled against the old signature keeps binding to a method with exactly that shape, and its behaviour stays the same: isfadein is handled as before, FilePath is set, and the track loops. The construction of MusicController in the sound system and the MControl field are not affected.

The two writes of 20000 become one private helper, ApplyPlayCount. It sets playCount to LoopPlayCount when IsLoop is true and to 1 otherwise. LoopPlayCount is a private const holding 20000, so the existing magic number gets a name and appears once. Both branches call the helper where they used to assign the number. In the fade branch that is after play(), and in the immediate branch it is before play(). I keep those positions, so the order of player calls does not change. The comment in the fade branch claimed the count is set to 20000 so the track repeats, which is no longer always true, so I rewrite it to say the count follows the loop choice of the path just started. The class header also gets a sentence saying that each pending path carries its own repeat choice.

Play() is outside this. It starts FilePath directly, never touches playCount, and so keeps whatever count the player last had. I leave it that way. Making it apply IsLoop would change what existing calls to Play get, and the task is about tracks the controller starts through its pending logic.

One edge case needs care. In the fade branch, the play count is written even when FilePath is null, which happens when FadeOutEnd started a fade with nothing queued. The helper then uses whatever IsLoop was last set to. With only two-argument calls that is always true, so the result is still 20000, as today. After a one-shot cue it would be 1. Nothing is playing at that point, and the next queued path resets the flag before anything starts, so the value is harmless. I also leave IsLoop unchanged after a track starts, rather than resetting it to true, because every SetDataAndPlay call sets it again.

An example with the new lines: SetDataAndPlay("win.mp3", false, false) leaves IsFadeOut false, sets Volume to 10, FilePath to "win.mp3" and IsLoop to false. On the next FadeOutCalc the else branch sets the URL, clears FilePath, calls SetVolume(100), which with MasterVolume 0.8 stores 80, then sets playCount to 1 and plays. Today the same intent can only be written as the two-argument call, which produces playCount 20000 and a jingle that repeats. A second case: SetDataAndPlay("field.mp3", true) forwards with loop true. The fade runs down exactly as before, and when Volume reaches zero the track starts with playCount 20000, the same as now.

The compounding of MasterVolume in SetVolume is documented in the file and is a separate matter, so I do not touch it. The fade step and the volume reset are also unchanged.

A test with a stubbed player should check three things. The two-argument call, in both fade modes, still leads to playCount 20000. The three-argument call with loop false leads to 1 on both the immediate path and the after-fade path. And queueing a looping path after a one-shot one, before FadeOutCalc runs, ends with 20000, which shows that the flag follows the latest pending path.

@@ -3,7 +3,8 @@
  * window, and keeps one pending file path. Play starts that path at once, while FadeOutCalc, which
  * MusicTask runs on each of its calls, lowers the volume during a fade. Once the volume reaches
  * zero, FadeOutCalc stops the track and starts the pending path. When no fade is running, it
- * starts any pending path at full volume.
+ * starts any pending path at full volume. Each pending path carries its own choice of repeating
+ * until replaced or playing a single time.
  */
 using System;
 using AxWMPLib;
@@ -18,6 +19,10 @@
         private float MasterVolume = 1.0f;
         private int Volume = 100;
         private bool IsFadeOut = false;
+        // Whether the pending path repeats once FadeOutCalc starts it. LoopPlayCount is the play
+        // count used for repeating tracks; a single play uses a count of 1.
+        private bool IsLoop = true;
+        private const int LoopPlayCount = 20000;
 
         public MusicController()
         {
@@ -31,8 +36,15 @@
 
         public void SetDataAndPlay(String path, bool isfadein)
         {
+            SetDataAndPlay(path, isfadein, true);
+        }
+
+        public void SetDataAndPlay(String path, bool isfadein, bool loop)
+        {
             // True asks for the current track to fade out before the pending path starts. False
             // leaves the pending path to start on the next FadeOutCalc.
+            // loop chooses whether the pending path repeats once it starts, or plays a single
+            // time and then stays stopped.
             if (isfadein) IsFadeOut = true;
             else
             {
@@ -41,6 +53,7 @@
             }
 
             FilePath = path;
+            IsLoop = loop;
         }
         public void Play()
         {
@@ -71,6 +84,13 @@
             Volume = (int)((float)vol * MasterVolume);
             Player.settings.volume = Volume;
         }
+        private void ApplyPlayCount()
+        {
+            // A looping track gets a play count high enough to repeat until it is replaced; a
+            // single-play track runs once.
+            if (IsLoop) Player.settings.playCount = LoopPlayCount;
+            else Player.settings.playCount = 1;
+        }
         public bool FadeOutCalc()
         {
             if (IsFadeOut)
@@ -87,9 +107,10 @@
                         Player.Ctlcontrols.play();
                         FilePath = null;
                     }
-                    // The play count is set to 20000 so that the new track repeats; the branch
+                    // The play count follows the loop choice of the path just started, so a
+                    // looping track repeats and a single-play track stops at its end; the branch
                     // below does the same.
-                    Player.settings.playCount = 20000;
+                    ApplyPlayCount();
                     IsFadeOut = false;
                     return true;
                 }
@@ -103,7 +124,7 @@
                     FilePath = null;
                     Volume = 100;
                     SetVolume(Volume);
-                    Player.settings.playCount = 20000;
+                    ApplyPlayCount();
                     Player.Ctlcontrols.play();
                 }
             }
